The parallel crafting window can show one craft object after another, but the recipe list has a single scroll position shared by all of them. A player who scrolls far along the recipes of one object and then opens another finds the second list already scrolled, and on going back the first place is lost.

Each craft object should keep its own place in the recipe list for as long as the window instance lives. An object shown for the first time should open at the list's initial position. Refreshing the object already on screen must not move the list.

When the data changes, the window fetches the recipes for the current object with GetRecipesData, keeps them in _recipeModels and hands them to _recipes.Data. Nothing in that step touches _scroll. The rows are replaced, but the content the ScrollRect moves stays where the player last left it, whichever object that was.

The cause is that the scroll position belongs to the ScrollRect, which is looked up once in init, while the recipes belong to the craft object in Data. Two objects with unrelated recipe lists therefore share one number. That is harmless while the player stays with one object and wrong as soon as they move between two.

Take a content that starts at x 0. The player drags object A's recipes to x -300 and then the window receives object B. Today B's rows arrive while the content is still at -300, so B opens 300 units in and its first recipes are off to the left. If the player moves B to -120 and returns to A, A opens at -120, a place nobody chose for it.

With the new behaviour the same steps go differently. When B arrives, -300 is stored for A, and B, having no stored place, gets 0. When A comes back, -120 is stored for B and A returns to -300. If B is opened a second time it gets -120. Each list stands where it was left.

Saving has to happen at the right moment. By the time dataChanged builds the recipes, Data is already the new object, so it cannot say whose position the content holds. I keep the object whose rows are on screen in _shownCraft, store the position under that one before the rows are replaced, and move _shownCraft on only after the new rows and position are in place. Saving after the new rows are assigned would risk recording a position that the list had already disturbed.

Simply resetting the list to its start on every switch would be shorter, and it would cure the inherited position. It would also throw away A's place each time the player looks at B, and going back and forth between craft objects is probably the ordinary way to use this window. Remembering costs little more, and the reset falls out of it as the case where nothing is stored.

The other obvious measure is the ScrollRect's normalized position, and I decide against it. It is a share of the scrollable range, so its meaning changes when the list grows. With a range of 600, halfway is 300 units; if another recipe brings the range to 800, halfway becomes 400 and the rows shift by 100. The content's anchored x stays -300 in both cases. It also needs no finished layout, which matters because the new rows have only just been assigned when the position is restored.

That choice leans on the content being anchored and pivoted at its left edge, so that a wider content grows to the right. A horizontal list is probably built that way, but the prefab still has to be checked. With a centred pivot the same x would show slightly different rows after the list grows, though it would still be a separate position for each object.

For an object without a stored place I use the x found in init instead of a literal zero. If the prefab keeps the content at an inset, that inset is the proper beginning of the list, and the very first object opens exactly where it does today. On that first call _shownCraft is null, so nothing is saved and the restored value equals the one already there.

A refresh of the same object must be left alone. dataChanged probably also runs when the current object is merely updated, and forcing a stored value then would pull the list from under the player's finger. I compare the Uid of the shown object with that of Data, and when they match, neither saving nor restoring takes place. Comparing Uid instead of references also covers a model that is recreated for the same object, provided Uid is the stable identity its name suggests.

The positions live in a plain list searched by Uid. The number of craft objects shown in one window is presumably small, so a scan is cheap, and each entry is reused when the same object is left again. An entry does hold a reference to its model for as long as the window lives; because saving renews that reference, an older instance of the same object is let go. If the window is built afresh for each opening, the memory starts empty each time, which matches the scope I want.

Restoring stops any movement first. If A's list is still gliding when B arrives, the leftover velocity would otherwise carry B away from the position it has just been given. A stored value that lies outside the range needs no handling of its own, since a ScrollRect in its elastic or clamped mode brings its content back within bounds. The row hiding and scroll lock of a recipe drag are a separate matter, and neither is altered here.

The note in init already warns that the ScrollRect may be absent. I keep its content in _recipesContent, which stays null both when there is no ScrollRect and when it has no content assigned, and saving and restoring both return early in that case. The window then behaves as it does now. Elsewhere in the program the window is referred to by its type alone, and since everything new is private, that reference is unaffected.

A test should show A, move the content to -300, show B and expect the initial x, move B to -120, then show A again and expect -300 and B again and expect -120. It should also refresh A while it is on screen at -200 and find -200 unchanged, and repeat the switch with a second model instance carrying A's Uid. A last case without a ScrollRect on the parent should switch objects without an exception and still fill the recipe list.

@@ -4,8 +4,9 @@
  * which fills the first waiting slot; pressing a slot in state 2 starts harvest mode instead. Both
  * drag paths give ParalCraftCmds the screen rectangles of the slot colliders from GetSlotDndNodes,
  * so the slot list must exist before a drag begins. A recipe drag hides its row and locks
- * horizontal scrolling until CraftAddTaskModeFinish fires. The header shows diamond and coin
- * counts, and their plus buttons open the payment window on the matching tab.
+ * horizontal scrolling until CraftAddTaskModeFinish fires. The recipe list keeps a separate
+ * scroll position for each craft object shown. The header shows diamond and coin counts, and
+ * their plus buttons open the payment window on the matching tab.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,23 @@
 		private List<ParalCraftSlotViewDataProvider> _slotModels;
 		private UiListView<CraftRecipeViewModel, CompCraftRecipe, CompListStatic> _recipes;
 		private ScrollRect _scroll;
+		/// <summary>
+		/// Content moved by _scroll; null when there is no ScrollRect or it has no content.
+		/// </summary>
+		private RectTransform _recipesContent;
+		/// <summary>
+		/// Horizontal content position found in init, given to objects shown for the first time.
+		/// </summary>
+		private float _recipesStartX;
+		/// <summary>
+		/// Craft object whose rows are in _recipes. Data is already the next object when
+		/// dataChanged runs, so it can not tell whose position the content holds.
+		/// </summary>
+		private ParalCraftObjectModel _shownCraft;
+		/// <summary>
+		/// One entry per craft object that was shown and then replaced by another one.
+		/// </summary>
+		private readonly List<RecipesPosition> _recipesPositions = new List<RecipesPosition>();
 
 		protected override void init()
 		{
@@ -88,8 +106,14 @@
 
 
 			// The ScrollRect is looked up on the parent of the recipe list; GetComponent gives
-			// null when it is absent, which DisableScroll and EnableScroll check.
+			// null when it is absent, which DisableScroll and EnableScroll check. Without it
+			// _recipesContent stays null and no recipe positions are kept.
 			_scroll = _recipes.gameObject.transform.parent.gameObject.GetComponent<ScrollRect>();
+			if (_scroll != null && _scroll.content != null)
+			{
+				_recipesContent = _scroll.content;
+				_recipesStartX = _recipesContent.anchoredPosition.x;
+			}
 
 			// diamonds 
 			UiTextResourceCount diamondsCount = UIBuilder.BuildTypedMediator<UiTextResourceCount, TextData, LocalizeText>(View.TxtDiamonds, this);
@@ -281,8 +305,21 @@
 			_slotModels = GetSlotData();
 
 			// ui recipes
+			bool isOtherCraft = _shownCraft == null || _shownCraft.Uid != Data.Uid;
+			if (isOtherCraft)
+			{
+				// must be done while the rows of the previous object are still in the list
+				SaveRecipesPosition();
+			}
+
 			_recipeModels = GetRecipesData();
 			_recipes.Data = _recipeModels;
+
+			if (isOtherCraft)
+			{
+				RestoreRecipesPosition();
+			}
+			_shownCraft = Data;
 
 
 			_slots.Data = _slotModels;
@@ -342,6 +379,60 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Stores the current content position for _shownCraft. Does nothing before the first
+		/// object is shown.
+		/// </summary>
+		private void SaveRecipesPosition()
+		{
+			if (_recipesContent == null || _shownCraft == null)
+			{
+				return;
+			}
+
+			RecipesPosition position = FindRecipesPosition(_shownCraft);
+			if (position == null)
+			{
+				position = new RecipesPosition();
+				_recipesPositions.Add(position);
+			}
+
+			position.Craft = _shownCraft;
+			position.ContentX = _recipesContent.anchoredPosition.x;
+		}
+
+		/// <summary>
+		/// Moves the content to the position stored for Data, or to the initial one when there is
+		/// none. Movement is stopped first, so a glide does not carry over to the new object.
+		/// </summary>
+		private void RestoreRecipesPosition()
+		{
+			if (_recipesContent == null)
+			{
+				return;
+			}
+
+			RecipesPosition position = FindRecipesPosition(Data);
+			Vector2 contentPosition = _recipesContent.anchoredPosition;
+			contentPosition.x = position != null ? position.ContentX : _recipesStartX;
+
+			_scroll.StopMovement();
+			_recipesContent.anchoredPosition = contentPosition;
+		}
+
+		private RecipesPosition FindRecipesPosition(ParalCraftObjectModel craft)
+		{
+			foreach (RecipesPosition position in _recipesPositions)
+			{
+				if (position.Craft.Uid == craft.Uid)
+				{
+					return position;
+				}
+			}
+
+			return null;
+		}
+
 		protected override void disable()
 		{
 			GameModeSignals.CraftAddTaskModeFinish.remove(EnableScroll);
@@ -364,5 +455,15 @@
 		{
 			PayCmds.ShowBaseUI(UIPamentWindowStates.DIAMONDS);
 		}
+
+		/// <summary>
+		/// Place in the recipe list of one craft object. ContentX is the anchored x of the content
+		/// and not a share of its width, so it stays valid when the list gets longer.
+		/// </summary>
+		private class RecipesPosition
+		{
+			public ParalCraftObjectModel Craft;
+			public float ContentX;
+		}
 	}
 }
